In the default action selector dialog, CurrentConsoleMode can be set from outside, but a list that is already filled keeps showing actions of the old mode until GetDefaultActions is called again. That call also empties and refills the whole list, so a bound list control loses the user's choice even when nothing changed.

Once the list has been loaded, it should follow CurrentConsoleMode. Reloading should keep the chosen action while it is still offered, and clear SelectedDefaultActions when it is not, so the dialog never holds a choice from another mode. Before the first load the list stays empty.

CurrentConsoleMode is a plain auto-property with a public setter. The constructor gives it the console window's mode, and GetDefaultActions uses it as the filter on ServiceType. Nothing connects the two afterwards: assigning another mode stores a value and leaves the collection alone. Until somebody calls GetDefaultActions again, the object says one mode and lists the actions of another.

The reload has its own weakness. It calls Clear on the collection and then adds every match back. Keeping the same collection object does keep bindings attached, but Clear raises a reset, and a list control with a two-way SelectedItem binding answers a reset by dropping its selection and writing null into SelectedDefaultActions. Without such a control the opposite happens: the method never touches SelectedDefaultActions, so an action that has left the list stays chosen. Both matter more once a mode change triggers a reload by itself, so I want to settle them together.

Take a source list of A1, B1, A2, where A1 and A2 belong to mode A and B1 to mode B, and a dialog in mode A. The first load gives A1, A2 under the present lines and under the new ones. Say A2 is chosen and GetDefaultActions runs again. Today the collection is emptied and refilled, and a bound control loses A2. With the new loop both items are found where they already stand, so the collection raises no change at all and A2 stays chosen. Now set the mode to B. Today the list still reads A1, A2 with A2 chosen. With the new setter the list becomes B1 and the choice becomes null.

For the mode I turn the auto-property into one with a backing field whose setter reloads on a real change. A dependency property with a change callback would also fit a DependencyObject, and SelectedDefaultActions is already one. It would only add change notification for the mode itself, though, which nobody needs for this, and it would tie every read of the mode to the owning thread. The simple setter does what is asked and leaves the property's type and name as they are.

The setter must not load too early. The constructor assigns the mode, and the list has to stay empty until GetDefaultActions is first called. A hasLoaded flag, set inside that method, covers this. A caller that sets the mode first and then calls GetDefaultActions gets the same items as today, and one that sets the mode on a loaded dialog and then calls it merely repeats a reload that changes nothing.

For the reload I could keep Clear, remember the selection and put it back afterwards. That is shorter, but SelectedDefaultActions would flicker through null and anything watching it would see a choice vanish and return. Bringing the collection into line step by step avoids that. For each match I search from its target position onward, insert it if it is absent and move it if it stands later; whatever remains past the last match is trimmed. Searching only from the target position means a source list holding the same item twice still yields it twice, as today. If A1 disappears from the source, A2 moves from index 1 to 0 and A1 is trimmed from the end.

The last step clears SelectedDefaultActions when the collection does not contain it. That also applies to a choice set before the first load: if it does not match the mode, it no longer survives loading. Items are compared by reference, so if the console window ever rebuilds its action objects, the old choice counts as gone. Whether it does so still has to be checked, but a stale object should not be returned from the dialog anyway.

Two comments become wrong, the one at the top of the file and the summary on GetDefaultActions, because both tie the filter to construction. It remains true that the dialog does not watch the console window's own mode, so the summary should keep saying that. Tests should pin down an empty list before loading even after a mode change, the A to B switch with its cleared choice, a repeated load that raises no collection change, and source order after an item is added or removed.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for picking one default action among those whose ServiceType matches the console
- * mode captured at construction. Unlike the list page, its collection belongs to each instance and
- * stays empty until GetDefaultActions fills it from ConsoleWindowVm.Instance.DefaultActions.
+ * mode in CurrentConsoleMode, which starts as the console window's mode. Unlike the list page, its
+ * collection belongs to each instance and stays empty until GetDefaultActions fills it from
+ * ConsoleWindowVm.Instance.DefaultActions. After that it follows CurrentConsoleMode.
  * SelectedDefaultActions holds the chosen item, and CloseCommand closes the dialog with a cancel
  * result.
  */
@@ -32,7 +33,19 @@
             CurrentConsoleMode = ConsoleWindowVm.Instance.ConsoleMode;
             this.CloseCommand = DialogActionCommand.CreateCancelCommand(this);
         }
-        public ConsoleMode CurrentConsoleMode { get; set; }
+        private ConsoleMode currentConsoleMode;
+        public ConsoleMode CurrentConsoleMode
+        {
+            get { return currentConsoleMode; }
+            set
+            {
+                if (currentConsoleMode == value)
+                    return;
+                currentConsoleMode = value;
+                if (hasLoaded)
+                    GetDefaultActions();
+            }
+        }
         public DialogActionCommand CloseCommand { get; set; }
         /// <summary>
         /// Has the same name as the list page's property, but it is registered on this type, so the
@@ -49,6 +62,7 @@
             set { SetValue(SelectedDefaultActionsProperty, value); }
         }
 
+        private bool hasLoaded;
         private ObservableCollection<DefaultActionVm> defaultActions = new ObservableCollection<DefaultActionVm>();
         public ObservableCollection<DefaultActionVm> DefaultActions
         {
@@ -56,17 +70,29 @@
         }
 
         /// <summary>
-        /// Filters by the mode stored at construction. A console mode change made later is picked
-        /// up only by a new instance. The collection is cleared in place so bindings stay attached.
+        /// Filters by CurrentConsoleMode; a later mode change of the console window itself is not
+        /// watched. Only the differences are applied to the collection, so an action that is still
+        /// offered stays selected. A selection that is no longer offered is cleared.
         /// </summary>
         public void GetDefaultActions()
         {
-            defaultActions.Clear();
             var listDefaults = ConsoleWindowVm.Instance.DefaultActions.Where(a => a.ServiceType == CurrentConsoleMode).ToList();
-            foreach (var item in listDefaults)
+            hasLoaded = true;
+            for (int i = 0; i < listDefaults.Count; i++)
             {
-                defaultActions.Add(item);
+                int found = i;
+                while (found < defaultActions.Count && !ReferenceEquals(defaultActions[found], listDefaults[i]))
+                    found++;
+                if (found == defaultActions.Count)
+                    defaultActions.Insert(i, listDefaults[i]);
+                else if (found != i)
+                    defaultActions.Move(found, i);
             }
+            while (defaultActions.Count > listDefaults.Count)
+                defaultActions.RemoveAt(defaultActions.Count - 1);
+
+            if (SelectedDefaultActions != null && !defaultActions.Contains(SelectedDefaultActions))
+                SelectedDefaultActions = null;
         }
     }
 }
